Constraints declared without a name get made-up names that cannot be relied on. A table-level constraint with no column list, such as an unnamed CHECK, gets a random number as its suffix, so its name changes on every load and even between two calls during one load. Unnamed UNIQUE or FOREIGN KEY constraints that start with the same column get the same name, so one replaces the other. An unnamed column-level foreign key can also take its identity from the referenced table's name. Generated names should be stable, distinct per constraint, and placed under the constraint's own table.

When a constraint has no name, ReadConstraintName asks MakeupConstraintName for one. That method builds "prefix_table_part2". For a column-level constraint, part2 is the parent column's name, and that part works. For a table-level constraint, part2 is the value of the first COLUMN_LIST/COLUMN/QNAME. When there is no such value, it falls back to new Random().Next().ToString(). Both fallbacks cause trouble.

Take the random fallback first. A table-level CHECK usually has no COLUMN_LIST, so it always ends up on the random branch. For `CHECK (QTY > 0)` on table T, the name is something like "CH_T_" followed by any non-negative int, and it differs on every call. ReadNodeId calls ReadConstraintName, so two calls to ReadNodeId for the same statement probably return two different NodeIds. Loading the same script twice also gives the model a different constraint each time, so comparing two loads would show an unnamed check as dropped and recreated. A name with a random part is not an identity at all.

Now the first-column rule. `UNIQUE (A, B)` and `UNIQUE (A, C)` on table T both become "UN_T_A". NodeId.Create(parent, cnstrName, objType) then returns the same id for both, so the second constraint probably lands on the first one's node and one of them disappears. Foreign keys that share a leading column collide in the same way.

The fix for table-level constraints that have a column list is to join every listed column with underscores, so the examples become "UN_T_A_B" and "UN_T_A_C". A single-column list still gives exactly the name it gives today, so "PK_T_ID" and similar names do not change. I read the list with the same SelectItems path that FillNode uses for KeyColumns. I drop empty values, and I use string.Join over an array because that works on every framework version the file might target.

When there is no column list, I need a suffix that is deterministic and still tells different checks apart. The obvious input is the check expression. FillNode already reads it as SelectSingleItem("EXPR").SqlText. I considered string.GetHashCode and rejected it, because it is not guaranteed to be stable between runs, and on newer runtimes it is randomised per process. That would bring back the very problem I am fixing. A small FNV-1a loop over the characters, written as eight hex digits, is stable and short, and it needs nothing beyond the language itself. I put it in a private helper next to MakeupConstraintName. Two different check texts on one table then get different names. Two identical unnamed checks still collide, but they are duplicates anyway. A table-level constraint with neither columns nor EXPR, which is in practice only an unclassifiable one, hashes the empty text and gets the fixed suffix 811C9DC5. That is at least stable. With the Random call gone, the System import is still needed for ArgumentNullException, so the usings stay as they are.

The second weakness is in ReadNodeId. It selects `.//QNAME[1]`, which searches descendants, while ReadConstraintName reads only the direct child `QNAME/@value`. For an unnamed column-level foreign key such as `REF_ID INT REFERENCES S2.PARENT (ID)`, the first descendant QNAME is the one under REFERENCES. piName.ReadNodeId(objType, parent) then builds an id from the referenced table's qualified name, and GetRenamed only changes the last part, so the constraint is probably placed according to S2.PARENT instead of under its own table. For an unnamed table-level constraint, the descendant search picks up a key column's QNAME instead. That is less harmful, but it is still wrong.

Selecting the direct child `QNAME[1]` makes ReadNodeId agree with ReadConstraintName. When the constraint is unnamed, the selected item is missing. The surrounding code already calls members on missing items without null checks, so SelectSingleItem probably returns an empty item, and ReadNodeId on it returns null. The existing `id == null` branch then builds the id from the correct parent and the generated name. Named constraints keep exactly the path they have now.

Some comments have to be updated. The summary on MakeupConstraintName mentions the first listed column and a random integer, and both statements become false. The comment above the id resolution in ReadNodeId should say that only the constraint's own name is consulted. In ReadConstraintName I note that the generated name is deterministic, since ReadNodeId depends on that.

Callers construct the adapter the same way as before and get the same results for every named constraint and every single-column or column-level unnamed one other than a column-level foreign key. What they will notice is that unnamed multi-column constraints get longer names, and that unnamed column-less constraints get a hex suffix instead of a random decimal one. That is the difference the task asks for.

Tests should check several things. The same table-level unnamed CHECK must yield the same NodeId when ReadNodeId is called twice and across two separate adapter instances. Two unnamed checks with different expressions must yield different names. `UNIQUE (A, B)` and `UNIQUE (A, C)` must yield "UN_T_A_B" and "UN_T_A_C". A column-level unnamed PRIMARY KEY on ID must still yield "PK_T_ID". An unnamed column-level REFERENCES to a schema-qualified table must get an id whose parent is the declaring table.

@@ -61,7 +61,9 @@
 
 			SQLObject objType = ReadSQLObjectType();
 			
-			PiItem piName = ParseInfo.SelectSingleItem(".//QNAME[1]");			
+			// Only the constraint's own QNAME names it; a descendant search would pick up the
+			// QNAME of a key column or of the REFERENCES table when the constraint is unnamed.
+			PiItem piName = ParseInfo.SelectSingleItem("QNAME[1]");
 				
 			// A column-level constraint hangs off the table, so a column parent is replaced by its
 			// own parent.
@@ -88,7 +90,8 @@
 		private string ReadConstraintName()
 		{
 			string cnstrName = ParseInfo.SelectSingleItem("QNAME/@value").Value.WithDefault(null);
-			// A missing or empty QNAME value triggers a generated name.
+			// A missing or empty QNAME value triggers a generated name. The generated name is the
+			// same for the same script, so repeated calls resolve to one and the same id.
 			if (string.IsNullOrEmpty(cnstrName))
 			{
 				//generate constraint name
@@ -100,8 +103,9 @@
 		
 		/// <summary>
 		/// Builds "prefix_table_column": a primary key on column C of table T gives "PK_T_C". For a
-		/// table-level constraint the column part is the first listed column, or a random
-		/// non-negative integer when no column list is given.
+		/// table-level constraint the column part is every listed column joined by "_" (UNIQUE (A, B)
+		/// on T gives "UN_T_A_B"), or a stable hex suffix taken from the check text when no column
+		/// list is given.
 		/// </summary>
 		private string MakeupConstraintName(SQLObject constraintType)
 		{
@@ -126,15 +130,47 @@
 					break;
 			}
 
-			//column name
-			var part2 = ParentNodeId.Type != SQLObject.DB2_COLUMN ?
-				ParseInfo.SelectSingleItem("./COLUMN_LIST/COLUMN/QNAME/@value").Value.WithDefault(null) ?? new Random().Next().ToString()
-				: ParentNodeId.Name;
+			//column names
+			string part2;
+			if (ParentNodeId.Type == SQLObject.DB2_COLUMN)
+			{
+				part2 = ParentNodeId.Name;
+			}
+			else
+			{
+				var columns = ParseInfo.SelectItems("./COLUMN_LIST/COLUMN/QNAME/@value")
+					.Select(pi => pi.Value)
+					.Where(v => !string.IsNullOrEmpty(v))
+					.ToArray();
+				part2 = columns.Length > 0 ? string.Join("_", columns) : MakeupNameSuffix();
+			}
 			
 			NodeId parentId = ParentNodeId.Type == SQLObject.DB2_COLUMN ? ParentNodeId.Parent : ParentNodeId;
 
 			return string.Format("{0}_{1}_{2}", pfx, parentId.Name, part2);
 		}		
+		/// <summary>
+		/// Gives the name suffix for a table-level constraint that lists no columns, such as a check
+		/// constraint. It is a hash of the check text, so the same script always yields the same
+		/// name and different checks on one table get different names.
+		/// </summary>
+		private string MakeupNameSuffix()
+		{
+			string text = ParseInfo.SelectSingleItem("EXPR").SqlText.WithDefault(null) ?? string.Empty;
+
+			// FNV-1a over the text; string.GetHashCode is not guaranteed to be stable between runs.
+			uint hash = 2166136261;
+			unchecked
+			{
+				foreach (char c in text)
+				{
+					hash ^= c;
+					hash *= 16777619;
+				}
+			}
+			return hash.ToString("X8");
+		}
+
 		protected void FillNode(CNS2Constraint_UDB constraint)
 		{
 			if (constraint == null)
